Changing background music always cuts from one track to the next in a single frame: the old clip stops and the new one starts at full level. For scene changes and moments like a boss appearing, this sounds abrupt. Callers should be able to ask for a short fade when they switch tracks. The old track fades down, the new one starts, and it fades back up to the level the music had before. Existing calls must keep cutting instantly. Toggling music, stopping music or asking for another track during a fade must still leave the volumes correct.

Today PlayBgMusic resolves the clip through GetClip and returns if the load failed. It also returns if the clip is the one already assigned to audioSource. Otherwise it assigns the clip and calls Play. There is no notion of time in the switch, so the only way to change tracks is a hard cut. The volume of audioSource is the only level control. It is 1 after Awake with music on, 0.5 after MusicIsOnChange turns music back on, and 0 while music is off.

I want an optional fade duration on PlayBgMusic, given as a trailing parameter that defaults to 0. Existing calls such as PlayBgMusic("bgm") compile unchanged and take exactly today's path. The program already calls it with a single argument and then checks isPlaying and the clip name right away. That has to keep working, so a duration of 0 or less keeps the immediate assign-and-play.

The fade itself belongs in a coroutine. The class is a MonoBehaviour, and stepping the volume by Time.deltaTime across frames is the natural way to do it. That needs IEnumerator from System.Collections, so the import list grows by one line. The coroutine splits the duration in half. In the first half it scales the volume from the captured level down to 0. Then it assigns the new clip and calls Play. In the second half it scales back up to the captured level, and at the end it snaps to that level exactly. I capture the level from audioSource.volume at the moment the fade starts rather than assuming 1. Awake and MusicIsOnChange disagree about full music volume (1 versus 0.5), and a fade must not quietly change which one the player hears.

Take music on after Awake, volume 1, "bgm" playing, and a call to PlayBgMusic("boss", 2f). Today there is no such overload, and PlayBgMusic("boss") cuts immediately at volume 1. With the fade, the volume falls from 1 toward 0 over about one second, "boss" is assigned and played, and the volume rises back to 1 over the next second. If the player has toggled music off and on, the captured level is 0.5, and the fade ends at 0.5 rather than jumping to 1.

Some cases skip the fade and cut immediately. There is nothing to fade out when audioSource is not playing, and with music off the volume is 0, so a fade would be inaudible. In both cases the clip is simply assigned and played as today. I also prefer not to start coroutines when they would do nothing.

The harder part is interruption, because three other entry points touch the same source. The first is a second PlayBgMusic during a fade. If it asks for the clip that is already being faded in, it should leave the fade running. That matches the existing rule that asking for the current clip does not restart it, so I remember the target clip and compare against it first. If it asks for something else, the running fade has to end before anything new starts. The second is MusicIsOnChange. Without care, the coroutine would keep writing volumes after the toggle set them to 0, and the music would creep back in while the flag says off. The third is StopMusic, which should not leave a half-faded volume behind.

For all three I use one helper that finishes a fade immediately rather than abandoning it. It stops the coroutine. If the swap has not happened yet, it assigns and plays the target clip. Then it restores the captured volume and clears the bookkeeping. I considered simply cancelling and leaving the old clip in place. But then a track the caller asked for would silently never play, and the state would depend on whether the interruption landed before or after the midpoint. Finishing gives one rule: any interruption behaves as if the fade had completed instantly.

With that helper, MusicIsOnChange calls it first and then sets volumes exactly as before, so its results stay 0/0 when turning off and 0.5/1 when turning on. StopMusic calls it and then stops the source. As a result, stopping mid-fade leaves the target clip assigned and stopped at the restored volume. PlayBgMusic calls it after the same-target check and before the already-assigned check. So a fade from "bgm" to "boss" that is interrupted by a request for "bgm" completes to "boss" and then switches back to "bgm". That is consistent with the rule, if slightly wasteful.

A few details need care. The volume is restored only while a fade is active, so calling the helper with nothing running is a no-op. soundSource is never touched by a fade, so effects keep their own level. A request for a missing path still returns before any fade logic, so "missing" leaves the current clip as it is. The header comment should mention the optional fade, since it describes what the class does.

Tests should cover several behaviours. Right after a fading PlayBgMusic, the old clip is still assigned and playing. After more than half the duration, the new clip is assigned. After the full duration, the volume equals the level before the call. StopMusic and MusicIsOnChange in the middle of a fade leave the volumes at the values those methods set today. A zero duration still behaves exactly like the single-argument call.

@@ -3,8 +3,10 @@
  * each loaded clip by that path. Get finds the scene instance lazily. Awake reads the saved music
  * flag, takes the AudioSource on this object for music and the one on its child named sound for
  * effects, and sets both volumes from the flag. MusicIsOnChange flips the flag, adjusts both
- * volumes and saves the flag, and PlaySound checks the flag before playing.
+ * volumes and saves the flag, and PlaySound checks the flag before playing. PlayBgMusic can
+ * optionally fade the old track out and the new one in over a given number of seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,23 +24,72 @@
         soundSource.PlayOneShot(audio);
     }
 
-    public void PlayBgMusic(string path)
+    public void PlayBgMusic(string path, float fadeSeconds = 0f)
     {
         AudioClip audio = GetClip(path);
         if (!audio)
             return;
-        // Asking for the clip that is already assigned leaves it playing instead of restarting it
-        // from the beginning.
+        // Asking for the clip that is already assigned, or already being faded in, leaves it
+        // playing instead of restarting it from the beginning.
+        if (audio == fadingClip)
+            return;
+        FinishFade();
         if (audio == audioSource.clip)
             return;
 
-        audioSource.clip = audio;
-        audioSource.Play();
+        // Nothing audible to fade from: switch at once, as without a fade.
+        if (fadeSeconds <= 0f || !audioSource.isPlaying || !isMusic)
+        {
+            audioSource.clip = audio;
+            audioSource.Play();
+            return;
+        }
+        fadingClip = audio;
+        fadeTargetVolume = audioSource.volume;
+        fadeRoutine = StartCoroutine(FadeToClip(audio, fadeSeconds));
     }
 
     public void StopMusic()
     {
+        FinishFade();
         audioSource.Stop();
+    }
+
+    // Ends a running fade as if it had completed: the target clip is playing at the level the
+    // music had when the fade began.
+    private void FinishFade()
+    {
+        if (fadeRoutine == null)
+            return;
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        if (audioSource.clip != fadingClip)
+        {
+            audioSource.clip = fadingClip;
+            audioSource.Play();
+        }
+        fadingClip = null;
+        audioSource.volume = fadeTargetVolume;
+    }
+
+    private IEnumerator FadeToClip(AudioClip audio, float fadeSeconds)
+    {
+        float half = fadeSeconds * 0.5f;
+        for (float t = 0f; t < half; t += Time.deltaTime)
+        {
+            audioSource.volume = fadeTargetVolume * (1f - t / half);
+            yield return null;
+        }
+        audioSource.clip = audio;
+        audioSource.Play();
+        for (float t = 0f; t < half; t += Time.deltaTime)
+        {
+            audioSource.volume = fadeTargetVolume * (t / half);
+            yield return null;
+        }
+        audioSource.volume = fadeTargetVolume;
+        fadeRoutine = null;
+        fadingClip = null;
     }
 
     private AudioClip GetClip(string path)
@@ -61,6 +112,9 @@
         return audio;
     }
     Dictionary<string, AudioClip> clipMap = new Dictionary<string, AudioClip>();
+    Coroutine fadeRoutine;
+    AudioClip fadingClip;
+    float fadeTargetVolume;
     public static AudioManager instance;
     public static AudioManager Get
     {
@@ -116,6 +170,7 @@
 
     public void MusicIsOnChange()
     {
+        FinishFade();
         isMusic = !isMusic;
         if (isMusic)
         {
